The dungeon help popup always comes up on its open tab. Code that creates it can hand over the ticket costs, but has no supported way to say which page the player should land on, so someone who wants help about costs or item drops has to find the right button first. Let the creating code choose any of the four tabs for the popup, including before the popup has initialised. When nothing is chosen it must still start on the open tab, and the tab buttons and existing cost data call must work as they do now.

The popup keeps its current tab in one field, type, and the comment above that field says outright that nothing sets it before Awake. It therefore holds the enum default, OPEN, when Awake finishes and calls setcontent, and every popup starts on the open tab. Only open, cost, recommend and getitem assign the field, and none of them is public. Since HelpType is private as well, outside code cannot even name a tab.

The gap matters because the creator often knows why help is being opened. SpecialDungeonDialog already fetches this component and calls setHelpData with its helpToken, so it is a natural place to say that the cost page is wanted too. That is a separate wish from supplying the costs, though, and the existing call should keep its exact meaning: fill in the text and leave the tab alone.

The obvious shortcut is to make the four handlers public. I don't like it. A call such as open() or cost() on a popup component reads ambiguously from outside, and a caller with a tab in a variable would need its own switch. Sending the handler's name as a message is worse, because a misspelled string is only noticed at run time. A single public method, showTab, taking a HelpType says what it does, and the compiler checks the argument.

That signature forces HelpType to become public, because a public method cannot take a parameter of a less accessible type. The members and their order stay as they are. The order matters: OPEN is first, so it is the zero value, and that is what an untouched type field contains. I want that dependency written next to the enum, where somebody inserting a new tab at the front will read it.

I also considered an extra argument on setHelpData. It would tie the choice of page to having cost data at hand, and setHelpData carries a constraint of its own: it writes to costDetailLabel, so it must run after Awake. Choosing a tab has no need to inherit that. Keeping the two calls apart means they can come in either order once the popup is awake, since one stores a tab and the other fills a label.

Timing is the part that needs care. If a popup is created inactive, Awake has not run yet when the creator gets hold of the component, and the highlight objects, labels and pages are still unset. Calling setcontent then would fail on the first of them. So showTab always stores the tab but redraws only when a ready flag is set, and Awake sets that flag once the last lookup is done, just before its own setcontent call. An early request is simply picked up by that first draw.

Two examples show the difference. Take a popup created inactive, where the creator wants COST. Today it has no public means of asking, type is OPEN when Awake reaches setcontent, and the player sees the open tab. With the new method, showTab(HelpType.COST) stores COST while ready is false and draws nothing; Awake then sets ready and calls setcontent with type equal to COST. On a popup that is already awake, the same call stores COST and redraws at once, so the player lands on the cost page without pressing anything.

A public enum parameter also lets in numbers that match no member, for instance (HelpType)7. Because setcontent redraws the tabs by looking at type alone, such a value would probably match none of them and leave the popup without a page. I would rather keep the tab that is already chosen, so showTab checks that the value is defined, logs the number through CCLog and returns before touching the field. The four real members, 0 to 3, all pass that check.

The four button handlers should go through showTab as well, so that a tab is stored in exactly one place. For a player nothing changes: each handler passes its own constant, the constant is defined, and the popup has to be awake before its buttons are of any use, so the redraw follows immediately as it does now. The handlers keep their names and attributes, since the button wiring probably finds them by name. The header and the comment on type both describe the old flow and have to be reworded with it.

A test should pin down that a popup with no request starts on OPEN, that each of the four values requested after Awake shows its own page, and that a request made while the object is inactive survives until activation. It should also check that an undefined value leaves the current tab in place, that a button press after a requested tab still switches normally, and that setHelpData called after showTab does not move the tab.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-tab help popup. Awake caches each tab's highlight object, label and page, then calls
- * setcontent to show the default tab. Each tab method stores the chosen HelpType and calls
- * setcontent, which redraws every tab from that one field. setHelpData fills the cost page text
+ * setcontent to show the starting tab. showTab stores the chosen HelpType and calls setcontent,
+ * which redraws every tab from that one field. The four tab buttons go through showTab, and the
+ * code that creates the popup can call it too, to pick the page the player lands on. Without such
+ * a call the popup starts on the open tab. setHelpData fills the cost page text
  * from ticket costs in a JSON token. close removes the popup.
  */
 using Newtonsoft.Json.Linq;
@@ -10,7 +12,11 @@
 
 public class SpecialDungeonHelpManager : MonoBehaviour
 {
-    private enum HelpType
+    /// <summary>
+    /// The tabs of the popup, public so that the code that creates it can name one in showTab.
+    /// OPEN must stay first: as the enum default it is the tab shown when nobody asks for another.
+    /// </summary>
+    public enum HelpType
     {
         OPEN, COST, RECOMMEND, GETITEM
     };
@@ -31,10 +37,15 @@
     GameObject getitemDescObj;
 
     /// <summary>
-    /// This field is never set before Awake, so it holds the enum default OPEN, and the first
-    /// setcontent call shows the open tab.
+    /// The chosen tab. It holds the enum default OPEN until showTab stores another one, so the
+    /// first setcontent call shows the open tab unless showTab was called before Awake.
     /// </summary>
     HelpType type;
+
+    /// <summary>
+    /// True once Awake has cached the tab objects. Until then setcontent has nothing to draw on.
+    /// </summary>
+    bool ready;
 
     JToken helpToken;
     UILabel costDetailLabel;
@@ -63,7 +74,33 @@
         // setHelpData writes to this label, so it must be called after Awake has run.
         costDetailLabel = helpPanel.FindChild("costPage/Label/TextLabel2").GetComponent<UILabel>();
 
+        // From here on showTab may redraw. A tab it stored earlier is drawn by the call below.
+        ready = true;
+
         setcontent();
+    }
+
+    /// <summary>
+    /// Switches the popup to the given tab. The code that creates the popup can call this to choose
+    /// the page the player lands on. A call that comes before Awake, as on a popup created
+    /// inactive, only stores the tab, and Awake then draws it.
+    /// </summary>
+    /// <param name="tab">The tab to show. A value that matches no tab is logged and ignored,
+    /// since it would leave every page hidden.</param>
+    public void showTab(HelpType tab)
+    {
+        if (!System.Enum.IsDefined(typeof(HelpType), tab))
+        {
+            CCLog.Log("unknown help tab : " + (int)tab);
+            return;
+        }
+
+        type = tab;
+
+        if (ready)
+        {
+            setcontent();
+        }
     }
 
     public void setHelpData(JToken data)
@@ -92,29 +129,25 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void open()
     {
-        type = HelpType.OPEN;
-        setcontent();
+        showTab(HelpType.OPEN);
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void cost()
     {
-        type = HelpType.COST;
-        setcontent();
+        showTab(HelpType.COST);
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void recommend()
     {
-        type = HelpType.RECOMMEND;
-        setcontent();
+        showTab(HelpType.RECOMMEND);
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void getitem()
     {
-        type = HelpType.GETITEM;
-        setcontent();
+        showTab(HelpType.GETITEM);
     }
 
     /// <summary>
